Loading templates deselects a printer when none of its papers has layout files yet, even though a blank page has just been generated for each of them. Such a printer should stay selected, so that a newly chosen printer does not drop out of the settings after loading.

When a paper's folder yields no files, the load generates an empty page and puts it in the template list. The printer is then judged by printerHasTemplates, and that variable is only updated inside the branch for papers that do have files. A blank page therefore never counts. A printer whose papers all start out empty reaches the final check with false, gets IsSelected = false and raises settingsChanged, while its blank templates are already in the list. The two results contradict each other.

I want one rule: a paper has a template if one was loaded or if a blank one was generated. So the blank branch sets paperHasTemplates, and the printer picks that value up once per paper, after both branches. Setting printerHasTemplates directly in the blank branch would also work, but it would leave two separate places deciding the same thing, and paperHasTemplates would still be false for a paper that has a page. Dropping the printer check altogether would be wrong, because a printer with only incompatible files should still be deselected.

Take a printer with one selected paper and files.Length equal to 0. Today printerHasTemplates stays false and the printer is deselected; afterwards it is true and the selection is left alone. With one paper holding two files, neither applicable, paperHasTemplates is false both before and after, so the paper and the printer are still deselected. If one paper has only inapplicable files and another is empty, the first paper is still deselected, but the printer now stays because the second has its blank page.

A printer with no selected papers never enters the loop and is still deselected. Selections already lost in saved settings are not restored; the user has to choose that printer again. A test should pin the empty, incompatible and mixed cases, checking IsSelected on both the printer and its papers.

@@ -136,10 +136,6 @@
                                     pi.IsSelected = false;
                                     settingsChanged = true;
                                 }
-                                // Only papers with files can mark the printer as having templates,
-                                // so a printer whose papers all have empty folders is deselected
-                                // below, even though those papers still receive blank templates.
-                                printerHasTemplates |= paperHasTemplates;
                             }
                             // Regista pelo menos um template por formato de papel
                             if (files.Length == 0)
@@ -149,8 +145,16 @@
                                 string file = "page_empty_" + DateTime.Now.ToString("yyyyMMddhhmmss") + ".xml";
                                 NestingObject n = NestingObject.GenerateEmpty(Path.Combine(paperFolder, file), ToMillimetreSize(pi.PaperWidthMM, pi.PaperHeightMM), pri.GetGroupName(pi), pri.PrinterName, pi.PaperName);
                                 templates.Add(n);
+                                // The blank page is a usable template, so this paper counts as
+                                // having one, just like a paper whose files were loaded.
+                                paperHasTemplates = true;
                             }
-                        }
+                            // One paper with a template, loaded or blank, is enough to keep the
+                            // printer selected.
+                            printerHasTemplates |= paperHasTemplates;
+                        }
+                        // True only when the printer has no selected papers, or when every selected
+                        // paper has files and none of them is applicable.
                         if (!printerHasTemplates)
                         {
                             pri.IsSelected = false;
